Filling the colour picker grid is hard to change safely. The large and the small layout each carry their own copy of the loop that describes and places base swatches, and the lightness rules for shades are spelled out as twenty-five separate calls. A correction to tooltip text, mirroring or cell size has to be repeated by hand, and the layouts can drift apart. Rework this so that each rule exists once and the shade percentages can be read at a glance. Every swatch, position, size, tooltip and shade must stay exactly as it is today.

The part of Populate I am looking at does two jobs in each layout. It walks the palette to place one swatch per entry, then it walks the rows and columns to set their size. The large branch and the small branch do this with the same statements, and only the numbers differ. After that, the small branch has a long chain that picks shade percentages from the lightness of the base colour.

Comparing the two loops, I find the same tooltip rule in both. An entry without a name gets an empty string, a name alone is used as it is, and a name with a description goes through Strings.ColorPickerStrings.ColorWithDescription. Both then construct the swatch with true for both edge flags, and both use the same expression for the mirrored column. Nothing in the small copy is specific to small swatches except SmallSwatchSide and the 17-unit cell.

That is the real weakness: nothing ties the copies together. If someone alters the mirroring or the wording in one branch, the other still compiles and still looks plausible, and the difference shows only when the picker is switched to the other layout. The sizes are scattered too. The large side of 26 is a local declared ahead of the branch, its padding of 4 is a constant inside it, and 17 sits in the middle of the small branch.

The shade chain has a similar problem in another shape. Five conditions each make five BuildShadeCell calls, and the only thing that varies is the last argument. The row numbers 1 to 5 are retyped in every block, so a slip there puts a shade in the wrong row. To compare the percentages of two bands I have to read past four identical arguments on each line.

I want one method that places the base swatches for whichever layout is active. It takes the column count, the direction, the logical swatch side and the logical cell side. The branches in Populate keep the decision that really differs, which is how many columns to use: the large one falls back to 5, and the small one uses the palette count when shades are on or the configured count is not positive. Everything after that decision is common.

I considered folding the branches into one loop inside Populate, with the sizes held in locals chosen beforehand. That removes the duplication as well, but the shades then need a second test of the layout further down, and Populate stays long. A separate method keeps the shade work nested in the small branch, where it is now, so ShowShades goes on having no effect in the large layout. I also leave the shade wording in BuildShadeCell alone. It formats a percentage with lighter or darker texts, which is a different rule from the base text.

For the shades, five small arrays of signed percentages suit the data better than code. A method maps the lightness to one of them using the same comparisons in the same order: equal to 0, below 51, below 204, below 255, and the rest. The loop passes the step number and the matching percentage to BuildShadeCell. I prefer named arrays to a two-dimensional table, because the band names say which end of the scale a set belongs to, and an index would need its own explanation.

The boundaries are where a rewrite like this goes wrong, so I check them by value. With a lightness of 128, the present chain reaches the block below 204 and passes 80, 60, 40, -25 and -50 for steps 1 to 5. The new lookup returns MediumShadeSteps, which holds those five numbers in that order. With a lightness of exactly 51, the test below 51 fails in both versions, so it also gets the medium set. At 204 both move on to -10, -25, -50, -75 and -90, and at 255 both end with -5, -15, -25, -35 and -50.

For placement, take seven entries, a column count of 5 and right-to-left direction in the large layout. Entry 6 has row 6 / 5, which is 1, and column 5 - 1 - 1, which is 3. The shared method evaluates the same expression and gives the same cell. The swatch side is 26 logical units and the cell is 26 + 4, so the new cell constant has to be 30. In the small layout the pair is 13 and 17, as before.

An empty palette deserves care. In the small branch the column count then becomes 0 when shades are on, and i / cols would divide by zero if it were ever evaluated. Today the loop body never runs, and the shared loop has the same bound, so that stays safe. It also means the unit conversion through Owner.RibbonItem is never reached today for an empty palette. I therefore keep the conversion inside the loops and do not compute it once up front, since that would touch the ribbon item in a case that currently leaves it alone.

The order of the steps matters as well. The row heights are set while only the base row exists in shade mode, as the comment there says, and the shade rows appear afterwards. So the shared method must size the rows itself before it returns, and the shade loop must come after it. If the sizing moved to the end of Populate, the shade rows would be given the 17-unit height, and the 3-unit gap in row 1 and the 2-unit row at the bottom could be overwritten.

The number of shades is tied to the drawing. BuildShadeCell passes row == 5 to ask for the bottom edge, so the strip closes properly only if the last step really is the fifth. I give that number a name and use it both for the loop bound and for the edge test, so the two cannot disagree. An array that is too short then fails at once with an index error and does not quietly leave the strip open at the bottom.

The cast to ISupportDpi followed by LogicalToDeviceUnits is written out at every use, including the two spacer heights and the shade swatch. Once the placement code is shared, a small method for that conversion makes the remaining lines short enough to show the logical numbers, and it calls the same interface on the same item. ColorPickerElement creates the grid by passing itself to the constructor and exposes it through ContentElement. Neither depends on these private members, and Populate keeps its signature.

A test should pin down the outcome, not the helpers. It should fill both layouts in both directions and compare row, column, colour and tooltip text for entries with no name, with a name only, and with a name and a description. It should include an empty palette with shades on, which must give an empty grid without an exception. For shades, base colours with a lightness of 0, 50, 51, 203, 204, 254 and 255 cover both sides of every comparison, provided colours can be found that convert to exactly those values, which still has to be checked.

@@ -20,6 +20,13 @@
     /// margin on each side.
     /// </summary>
     private const int SmallSwatchSide = 13;
+    private const int SmallCellSide = 17;
+    /// <summary>
+    /// Logical sides of a large swatch and its cell, which leaves the same two units of margin.
+    /// </summary>
+    private const int LargeSwatchSide = 26;
+    private const int LargeCellSide = 30;
+    private const int ShadeCount = 5;
 
     /// <summary>
     /// Centre-aligned style for the StackPanel that wraps each swatch in its cell, so a swatch
@@ -49,6 +56,16 @@
     /// </summary>
     private bool _updatingState;
     private readonly ColorPickerElement _owner;
+
+    /// <summary>
+    /// Signed lightness percentages of the ShadeCount shades under a base colour, from the top one
+    /// down. Positive steps are lighter and negative steps darker; ShadeStepsFor picks the set.
+    /// </summary>
+    private static readonly int[] BlackShadeSteps = { 50, 35, 25, 15, 5 };
+    private static readonly int[] DarkShadeSteps = { 90, 75, 50, 25, 10 };
+    private static readonly int[] MediumShadeSteps = { 80, 60, 40, -25, -50 };
+    private static readonly int[] LightShadeSteps = { -10, -25, -50, -75, -90 };
+    private static readonly int[] WhiteShadeSteps = { -5, -15, -25, -35, -50 };
 
     static ColorPickerGrid()
     {
@@ -239,6 +256,49 @@
         }
     }
 
+    /// <summary>
+    /// Places one swatch per palette entry, wrapped into cols columns, and then sizes all rows and
+    /// columns present so far. Both sides are in logical units.
+    /// </summary>
+    private void PlaceBaseSwatches(int cols, bool rtl, int swatchSide, int cellSide)
+    {
+        int count = Palette.Count;
+        for (int i = 0; i < count; i++)
+        {
+            RibbonColorPaletteEntry e = Palette[i];
+            // Base swatches pass true for both edge flags, so each one draws a closed rectangle
+            // border.
+            ColorSwatch btn = new ColorSwatch(this, e.Color, DescribeBaseColor(e), ScaleForRibbon(swatchSide), true, true);
+            MakeElement(btn, i / cols, rtl ? cols - 1 - i % cols : i % cols);
+        }
+        foreach (GridRow gridRow in _rows)
+            gridRow.Height = ScaleForRibbon(cellSide);
+        foreach (GridColumn gridColumn in _cols)
+            gridColumn.Width = ScaleForRibbon(cellSide);
+    }
+
+    /// <summary>
+    /// Tooltip text is the name and description through the localized format, or the name alone,
+    /// or empty when there is no name, even if a description is set.
+    /// </summary>
+    private static string DescribeBaseColor(RibbonColorPaletteEntry entry)
+    {
+        if (string.IsNullOrEmpty(entry.ColorName))
+            return string.Empty;
+        if (string.IsNullOrEmpty(entry.Description))
+            return entry.ColorName;
+        return string.Format(Strings.ColorPickerStrings.ColorWithDescription, entry.ColorName, entry.Description);
+    }
+
+    private static int[] ShadeStepsFor(int lightness)
+    {
+        if (lightness == 0) return BlackShadeSteps;
+        if (lightness < 51) return DarkShadeSteps;
+        if (lightness < 204) return MediumShadeSteps;
+        if (lightness < 255) return LightShadeSteps;
+        return WhiteShadeSteps;
+    }
+
     internal void Populate(RibbonStyle theme)
     {
         // The grid is emptied first, so a null Palette leaves an empty grid, skips UpdateState and
@@ -268,45 +328,12 @@
         int cols = this._columns;
         bool rtl = Owner.IsRightToLeft;
 
-        int standardSide = 26; // size of the swatch
         if (LayoutByColumns)
         {
             // Entry i goes to row i / cols and column i % cols, mirrored in right-to-left. With 5
             // columns, entry 6 lands in row 1, column 1, or in column 3 when mirrored.
             if (cols <= 0) cols = 5;
-            const int swatchSizePadd = 4;
-            for (int i = 0; i < iColors; i++)
-            {
-                RibbonColorPaletteEntry e = Palette[i];
-                // Tooltip text is the name and description through the localized format, or the
-                // name alone, or empty when there is no name, even if a description is set.
-                string descr = string.Empty;
-                if (!string.IsNullOrEmpty(e.ColorName))
-                {
-                    if (!string.IsNullOrEmpty(e.Description))
-                    {
-                        descr = string.Format(Strings.ColorPickerStrings.ColorWithDescription, e.ColorName, e.Description);
-                    }
-                    else
-                    {
-                        descr = e.ColorName;
-                    }
-                }
-                // Base swatches pass true for both edge flags, so each one draws a closed
-                // rectangle border.
-                ColorSwatch btn = new ColorSwatch(this, e.Color, descr, ((ISupportDpi)Owner.RibbonItem).LogicalToDeviceUnits(standardSide), true, true);
-                MakeElement(btn, i / cols, rtl ? cols - 1 - i % cols : i % cols);
-            }
-            foreach (GridRow gridRow in _rows)
-            {
-                // Cells are 30 logical units, which leaves a 2-unit margin around the 26-unit
-                // swatch.
-                gridRow.Height = ((ISupportDpi)Owner.RibbonItem).LogicalToDeviceUnits(standardSide + swatchSizePadd);
-            }
-            foreach (GridColumn gridColumn in _cols)
-            {
-                gridColumn.Width = ((ISupportDpi)Owner.RibbonItem).LogicalToDeviceUnits(standardSide + swatchSizePadd);
-            }
+            PlaceBaseSwatches(cols, rtl, LargeSwatchSide, LargeCellSide);
         }
         else
         {
@@ -315,36 +342,9 @@
             if (_shadeColors || cols <= 0)
                 cols = iColors;
 
-            for (int i = 0; i < iColors; i++)
-            {
-                RibbonColorPaletteEntry e = Palette[i];
-                string descr = string.Empty;
-                if (!string.IsNullOrEmpty(e.ColorName))
-                {
-                    if (!string.IsNullOrEmpty(e.Description))
-                    {
-                        descr = string.Format(Strings.ColorPickerStrings.ColorWithDescription, e.ColorName, e.Description);
-                    }
-                    else
-                    {
-                        descr = e.ColorName;
-                    }
-                }
-                ColorSwatch btn = new ColorSwatch(this, e.Color, descr, ((ISupportDpi)Owner.RibbonItem).LogicalToDeviceUnits(SmallSwatchSide), true, true);
-                MakeElement(btn, i / cols, rtl ? cols - 1 - i % cols : i % cols);
-            }
-
-            const int smallCellSide = 17;
-            // In shade mode only the base row exists at this point, so these heights apply to row
-            // 0; MakeElement creates the shade rows later.
-            foreach (GridRow gridRow in _rows)
-            {
-                gridRow.Height = ((ISupportDpi)Owner.RibbonItem).LogicalToDeviceUnits(smallCellSide);
-            }
-            foreach (GridColumn gridColumn in _cols)
-            {
-                gridColumn.Width = ((ISupportDpi)Owner.RibbonItem).LogicalToDeviceUnits(smallCellSide);
-            }
+            // In shade mode only the base row exists at this point, so the cell height applies to
+            // row 0; MakeElement creates the shade rows later.
+            PlaceBaseSwatches(cols, rtl, SmallSwatchSide, SmallCellSide);
             if (_shadeColors && iColors > 0)
             {
                 for (int i = 0; i < iColors; i++)
@@ -354,57 +354,15 @@
                     // Mirrored column of base colour i. Because cols equals iColors here, this is
                     // the same column the base swatch was given above.
                     int rr = rtl ? iColors - 1 - i : i;
-                    // The lightness band picks the shade steps. 0 gets only lighter steps from 50
-                    // to 5, and below 51 lighter steps from 90 to 10. Below 204 gives three
-                    // lighter and two darker steps, below 255 darker steps from 10 to 90, and any
-                    // higher value darker steps from 5 to 50.
-                    int intensityIndex = stripe.LightnessValue;
-                    if (intensityIndex == 0)
-                    {
-                        BuildShadeCell(1, rr, c, stripe, 50);
-                        BuildShadeCell(2, rr, c, stripe, 35);
-                        BuildShadeCell(3, rr, c, stripe, 25);
-                        BuildShadeCell(4, rr, c, stripe, 15);
-                        BuildShadeCell(5, rr, c, stripe, 5);
-                    }
-                    else if (intensityIndex < 51)
-                    {
-                        BuildShadeCell(1, rr, c, stripe, 90);
-                        BuildShadeCell(2, rr, c, stripe, 75);
-                        BuildShadeCell(3, rr, c, stripe, 50);
-                        BuildShadeCell(4, rr, c, stripe, 25);
-                        BuildShadeCell(5, rr, c, stripe, 10);
-                    }
-                    else if (intensityIndex < 204)
-                    {
-                        BuildShadeCell(1, rr, c, stripe, 80);
-                        BuildShadeCell(2, rr, c, stripe, 60);
-                        BuildShadeCell(3, rr, c, stripe, 40);
-                        BuildShadeCell(4, rr, c, stripe, -25);
-                        BuildShadeCell(5, rr, c, stripe, -50);
-                    }
-                    else if (intensityIndex < 255)
-                    {
-                        BuildShadeCell(1, rr, c, stripe, -10);
-                        BuildShadeCell(2, rr, c, stripe, -25);
-                        BuildShadeCell(3, rr, c, stripe, -50);
-                        BuildShadeCell(4, rr, c, stripe, -75);
-                        BuildShadeCell(5, rr, c, stripe, -90);
-                    }
-                    else
-                    {
-                        BuildShadeCell(1, rr, c, stripe, -5);
-                        BuildShadeCell(2, rr, c, stripe, -15);
-                        BuildShadeCell(3, rr, c, stripe, -25);
-                        BuildShadeCell(4, rr, c, stripe, -35);
-                        BuildShadeCell(5, rr, c, stripe, -50);
-                    }
+                    int[] steps = ShadeStepsFor(stripe.LightnessValue);
+                    for (int step = 1; step <= ShadeCount; step++)
+                        BuildShadeCell(step, rr, c, stripe, steps[step - 1]);
                 }
                 // Row 1 stays empty and is shrunk to 3 units as a gap between the base colours and
                 // their shades. A 2-unit row is then appended after the last shade row, which is
                 // row 6.
-                _rows[1].Height = ((ISupportDpi)Owner.RibbonItem).LogicalToDeviceUnits(3);
-                _rows[_rows.Add()].Height = ((ISupportDpi)Owner.RibbonItem).LogicalToDeviceUnits(2);
+                _rows[1].Height = ScaleForRibbon(3);
+                _rows[_rows.Add()].Height = ScaleForRibbon(2);
             }
         }
         // Checks the rebuilt swatch whose colour matches the current SelectedColor, so the new
@@ -453,7 +411,7 @@
         }
 
         // The colour is the base colour's HSL value lightened by the signed percentage.
-        ColorSwatch btn = new ColorSwatch(this, stripe.Lighten(luminancePercentage).ToColor(), descr, ((ISupportDpi)Owner.RibbonItem).LogicalToDeviceUnits(SmallSwatchSide), row == 1, row == 5);
+        ColorSwatch btn = new ColorSwatch(this, stripe.Lighten(luminancePercentage).ToColor(), descr, ScaleForRibbon(SmallSwatchSide), row == 1, row == ShadeCount);
         MakeElement(btn, row + 1, col);
     }
 
@@ -472,6 +430,11 @@
         StackPanel p = new StackPanel(_colorswatch_style, false);
         p.Children.Add(e);
         this[row, col].Element = p;
+    }
+
+    private int ScaleForRibbon(int logicalUnits)
+    {
+        return ((ISupportDpi)Owner.RibbonItem).LogicalToDeviceUnits(logicalUnits);
     }
 
     internal class ColorSwatch : CheckButtonElement, IToolTipElement, C1.Win.Accessibility.Items.BaseInterfaces.IUiaSelectionItemProvider
